The test helper always starts the host with the fixed seed 11, so a test cannot play a round with another mine layout, for instance to check that the seed really changes the field. Tests need to choose the seed and read back which one is in use.

Right now `Game` has a single constructor taking only the home folder. It always passes the constant `theSeed` (11) as the host's second argument. Every game a test starts therefore has the same mines. That is deliberate for `Field`, which learns the mine positions once by stepping on a mine in a fresh game and reuses them. But it leaves no way to start the host with any other seed. The seed argument is part of the host's command line, so it is a real input that the tests currently cannot vary.

I want to keep `new Game(theHome)` exactly as it is, because the round and screen tests and `Field.FindMines` all call it and rely on seed 11. So the one-argument constructor becomes a thin overload that chains to a new two-argument one with `theSeed`. The two-argument constructor stores the seed in a read-only `Seed` property and passes `Seed.ToString()` to the host. I could drop `const` from `theSeed` instead, but `Game.theSeed` is a public name others may rely on. A static mutable seed would also leak between tests that run in parallel. A default parameter would work too, but the chained overload reads more plainly next to the existing constructor.

With `new Game(home)` the host is started as `Host.dll 11` and `Seed` is 11, as today. With `new Game(home, 5)` it is started as `Host.dll 5` and `Seed` is 5. A negative seed is simply formatted as "-5"; whether the host accepts it is the host's business. `Field` still only knows the mines of `theSeed`. The `Seed` property's comment says so, so a test that mixes `Field` with another seed can check `Seed` first. No other lines need to change. `ReadScreen` and everything after construction are untouched.

A test should pin down two things. A game started with the default constructor reports `Seed` 11. Two games with different seeds eventually show different mine cells after stepping on a mine.

@@ -17,8 +17,21 @@
 
     public string Screen { get; private set; }
 
-    public Game(string theHome)
-    {
+    /// <summary>
+    /// The seed that the host was started with; the mines that Field knows are those of theSeed.
+    /// </summary>
+    public int Seed { get; }
+
+    public Game(string theHome) : this(theHome, theSeed)
+    {
+    }
+
+    /// <summary>
+    /// The host started with a seed of the test's, for rounds that need other mines than those of theSeed.
+    /// </summary>
+    public Game(string theHome, int theGivenSeed)
+    {
+        Seed = theGivenSeed;
         ProcessStartInfo theStart = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -26,7 +39,7 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         theStart.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-        theStart.ArgumentList.Add(theSeed.ToString());
+        theStart.ArgumentList.Add(Seed.ToString());
         theStart.Environment["HOME"] = theHome;
         itsProcess = Process.Start(theStart);
         Screen = ReadScreen();
